In the substitution editor, the list of changes collected for the HTML board can only be cleared as a whole. One mistaken entry, or two entries in the wrong order, means clearing everything and typing every change again. The n-th player in is paired with the n-th player out, so the order matters. Adding with both boxes empty also puts a blank " / " line in the list, and pressing Add twice lists the same change twice.

Operators need to remove a single change, move a change up or down, and put a listed change back into the two boxes to check it. Blank and repeated changes should be ignored.

Today the editor keeps the collected changes in two places: the `changes` list of (In, Out) tuples and the `lbChanges` list box. `AddChange` appends to both. The "Clear List" kind empties both. `ShowChanges` joins the ins and the outs into two semicolon-separated strings in list order and hands them to `ReWriteHTML4SubstitutionMulti`. There is no other operation on the list. The only fix for a wrong entry is to clear everything and start over, which is awkward during a match when several changes were collected in advance.

`AddChange` takes the two boxes' text as typed and adds it without checking. With both boxes empty it stores ("", "") and shows " / " in the list box. `ShowChanges` would then send an empty slot in both joined strings: for a list of ("7 A","9 B") and ("",""), the board gets "7 A;" and "9 B;". Pressing Add twice for the same pair gives "7 A;7 A" and "9 B;9 B".

The two collections have to stay index-aligned. The list box index is how I find which tuple the operator means, and `ShowChanges` reads only `changes`. Patching both by hand in each new operation (RemoveAt on both, swapping items in both) would multiply the places where they can drift apart. I'll make `changes` the master copy and add one private helper that rebuilds `lbChanges` from it and restores a selection. Add, remove, move and clear all go through it. The helper wraps the rebuild in BeginUpdate/EndUpdate so the box does not flicker, and sets SelectedIndex to -1 when the requested index is past the end. That also covers the empty list.

I considered making the list box the only store and parsing " / " back out of its items. I rejected it: a typed name could itself contain " / ", and the tuple list already holds the values `ShowChanges` needs without parsing. I also considered a separate "Replace" action. Loading the selected entry back into the boxes on double-click, then removing and re-adding, covers correction without another button. The existing button order also stays as it is: the new kinds ("Remove From List", "Move Up", "Move Down") go after "Clear List" rather than between existing ones.

Removing uses the selected index, bounds-checked against `changes.Count`, and then selects the entry that slides into the freed place, or the new last entry. This lets the operator remove several in a row. Moving swaps the selected tuple with its neighbour at index plus or minus one. It does nothing at either end, so Move Up on the first entry and Move Down on the last are harmless. The selection follows the moved entry, so repeated presses keep moving the same change. No selection (index -1) makes all three operations do nothing. Double-click sets `cmbPlayer.Text` and `cmbPlayerOut.Text` to the stored strings, which are exactly the trimmed text `AddChange` read from those boxes. Probably both boxes accept free text, since `AddChange` already relies on typed text being kept.

For blanks, I only reject a change where both sides are empty. A substitution with only one side typed may be intentional, for example a player going off without a replacement yet. Those should still go through as today. For repeats, `changes.Contains` on the tuple is enough: value tuples compare by their string fields, and the element names In/Out do not affect equality. A rejected add returns before `Record`, so nothing is recorded for it. That differs from today, where every press records a picE05 entry, but recording a blank or duplicate substitution was never useful.

Recording otherwise stays where it is. Each accepted change is still recorded with picE05 as it is added, and `ShowChanges` still records nothing. Removing or moving an entry does not touch what was recorded. This file cannot undo an earlier record, and moving recording to Show List would change when and how often events appear in the log, which other parts of the program probably rely on. I'll say this in the comment next to the `Record` call, so nobody expects removal to retract it.

With the list from the existing comment, ("7 A","9 B") then ("3 C","4 D"), Show List today sends "7 A;3 C" and "9 B;4 D". With the first entry selected and Move Down pressed, the same button sends "3 C;7 A" and "4 D;9 B". If the first entry is removed instead, it sends "3 C" and "4 D", and the remaining entry is selected. An empty list still returns early and sends nothing, so clearing everything with Remove behaves like Clear List.

The file header says the two collections "are added to and cleared together". That stops being a full description, so I'll rewrite it to say the field is the master copy, the box is rebuilt from it, and entries can be removed and reordered. The class summary gets a short clause that the list can be pruned and reordered before it is shown. `ShowForm`, `FillPlayers` and `ShowSubstitution` are unchanged, and callers that construct the form or call `ShowForm()` keep working. The parameter array sent to `ReWriteHTML4SubstitutionMulti` keeps its layout; only the order and content of the joined strings follow the operator's edits.

Tests should pin down several cases:
- After adding three changes, moving the middle one up, and removing the last, `ShowChanges` sends ins and outs that still pair by position.
- Move Up at index 0 and Move Down at the last index leave the list alone.
- Remove with nothing selected changes nothing.
- Adding ("","") or a pair already present neither grows the list nor records anything.
- After any operation, `lbChanges.Items.Count` equals `changes.Count`, and each item reads "In / Out" for the tuple at the same index.

@@ -1,8 +1,10 @@
 /*
  * Shows a substitution, the cmbPlayer player coming in and the cmbPlayerOut player going out, on
  * the chroma-key or the HTML board, and records it with code picE05. Changes can also be gathered
- * into a list held both in the changes field and in lbChanges. Both are added to and cleared
- * together, and ShowChanges sends the whole list to the HTML board only.
+ * into a list held both in the changes field and in lbChanges. The field is the master copy and
+ * lbChanges is rebuilt from it after every change, so entries can be removed one at a time or
+ * moved up and down without the two drifting apart. ShowChanges sends the whole list, in its
+ * current order, to the HTML board only.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The substitution editor: a player in and a player out (picE05); on the HTML board several
-    /// changes collected in the list can be shown at once.
+    /// changes collected in the list can be shown at once. The list can be pruned and reordered
+    /// before it is shown, since the n-th in pairs with the n-th out.
     /// </summary>
     public class frm_CKSubst : frmEventEditor
     {
@@ -28,7 +31,12 @@
             AddKind("Show", (s, e) => ShowSubstitution());
             AddKind("Add To List", (s, e) => AddChange());
             AddKind("Show List", (s, e) => ShowChanges());
-            AddKind("Clear List", (s, e) => { changes.Clear(); lbChanges.Items.Clear(); });
+            AddKind("Clear List", (s, e) => { changes.Clear(); RefreshChanges(-1); });
+            AddKind("Remove From List", (s, e) => RemoveChange());
+            AddKind("Move Up", (s, e) => MoveChange(-1));
+            AddKind("Move Down", (s, e) => MoveChange(1));
+            // Double-clicking an entry puts its two players back into the boxes for checking.
+            lbChanges.DoubleClick += (s, e) => LoadChange();
         }
 
         public new void ShowForm()
@@ -68,9 +76,13 @@
             // Takes the boxes' typed text rather than a looked-up player, so an entry that is not
             // in the list is kept as typed.
             var change = (cmbPlayer.Text.Trim(), cmbPlayerOut.Text.Trim());
+            // A change with neither player typed, or one already in the list, is not added again.
+            if (change.Item1.Length == 0 && change.Item2.Length == 0) return;
+            if (changes.Contains(change)) return;
             changes.Add(change);
-            lbChanges.Items.Add(change.Item1 + " / " + change.Item2);
+            RefreshChanges(changes.Count - 1);
             // Each change is recorded as it is added, so Show List records nothing itself.
+            // Removing or moving an entry later leaves that record as it is.
             Record(change.Item1 + "\n" + change.Item2, "picE05");
         }
 
@@ -88,5 +100,46 @@
                            string.Join(";", changes.Select(c => c.Out)), string.Empty, Sponsor, TeamLogo };
             cG.f_MAIN.ReWriteHTML4SubstitutionMulti(null, p);
         }
+
+        private void RemoveChange()
+        {
+            int i = lbChanges.SelectedIndex;
+            if (i < 0 || i >= changes.Count) return;
+            changes.RemoveAt(i);
+            // The entry that slides into the freed place stays selected, or the new last one.
+            RefreshChanges(i < changes.Count ? i : changes.Count - 1);
+        }
+
+        private void MoveChange(int step)
+        {
+            int i = lbChanges.SelectedIndex;
+            int j = i + step;
+            if (i < 0 || i >= changes.Count || j < 0 || j >= changes.Count) return;
+            var moved = changes[i];
+            changes[i] = changes[j];
+            changes[j] = moved;
+            // The selection follows the moved entry so repeated presses keep moving it.
+            RefreshChanges(j);
+        }
+
+        private void LoadChange()
+        {
+            int i = lbChanges.SelectedIndex;
+            if (i < 0 || i >= changes.Count) return;
+            cmbPlayer.Text = changes[i].In;
+            cmbPlayerOut.Text = changes[i].Out;
+        }
+
+        /// <summary>
+        /// Rebuilds lbChanges from the changes field and selects the given index, or nothing.
+        /// </summary>
+        private void RefreshChanges(int selected)
+        {
+            lbChanges.BeginUpdate();
+            lbChanges.Items.Clear();
+            foreach (var c in changes) lbChanges.Items.Add(c.In + " / " + c.Out);
+            lbChanges.SelectedIndex = selected < changes.Count ? selected : -1;
+            lbChanges.EndUpdate();
+        }
     }
 }
